Saving an XML configuration source can wipe out the configuration file. The existing file is truncated to zero length first, and only then is the document written into it. If writing the XML fails at that point, the file is left empty or half-written, and the next load then fails on invalid XML. When the file did not exist yet, a failed save leaves an empty file behind. A failed save should leave the file as it was. A successful save must still produce the same file content and checksum as today.

SaveCore in the XML source works in one pass over a single FileStream. If the file exists, it opens it with FileAccess.ReadWrite and FileShare.Read and parses it into an XmlDocument through XmlConfigurationHelper.LoadXmlDocument. Then it merges the in-memory section tree into that document with PopulateXmlFromCdom. It seeks back to the start, truncates the stream with SetLength(readFileStream.Position), which is zero after the seek, and calls xmlDoc.Save(readFileStream) directly on the file. Finally it flushes, seeks back and computes the Adler-32 value from the file content into RootConfigurationSection.CrcValue.

The weak point is the order of two steps. The file is emptied before the new content exists anywhere. xmlDoc.Save is the step most likely to throw, because it turns the whole document into bytes and pushes them through the encoder and onto disk. If it throws, the exception leaves through the finally block, which only closes the stream. The file on disk is then zero bytes long, or holds whatever prefix the writer had already flushed. The previous configuration is gone, and nothing puts it back.

The case where the file does not exist yet has the same shape. The code creates the file with FileMode.Create and registers AddFileWatcher before anything is serialized. A failure in xmlDoc.Save then leaves an empty file on disk, already watched. The next LoadCore opens that file and hands an empty stream to LoadXmlDocument, which probably throws an XmlException. LoadCore turns that into its "Invalid XML file: ..." error. So one failed save turns into a source that cannot be loaded at all.

As an example, take an existing 654-byte file and a save that fails inside xmlDoc.Save. Today the file is set to length 0 and then gets at most a partial write, so the next load fails. With the fix, the failure happens while the document is being written into memory. The file has not been touched yet, and it is still the same 654 bytes. For a save that succeeds with 456 bytes of new content, today the file ends up exactly 456 bytes long, and with the fix it does too. The bytes are the same, because XmlDocument.Save(Stream) writes the same bytes no matter what kind of stream it is given.

The fix is to serialize first and touch the file second. After PopulateXmlFromCdom, I save the document into a MemoryStream inside a using block and take its bytes with ToArray. Only after that does the code create the file (when it is missing), seek to the start, set the length and write the buffer. Everything that can fail while building the XML now happens before any byte on disk changes.

One alternative is to write to a temporary file and swap it in. That would also protect against a failure halfway through writing to disk. But it replaces the file instead of rewriting it. That interacts with the file watcher registered through AddFileWatcher, and with the lock the existing file is held under during the save. A rename probably shows up to the watcher as a delete and a create rather than a change, and other code may react to that differently. Writing through the same stream as today keeps the watcher behaviour and the sharing mode exactly as they are, so I stay with the in-memory buffer.

I also change how the length is set. Before, the code truncated to zero and let the document grow the file. Now I set the length directly to the size of the buffer and then write the buffer from position 0. The final result is the same. A shorter new document still leaves no old bytes at the end, which is what the 654/456 comment is about, and a longer one fills the whole file. Setting the length first also means that growing the file is asked for before any old bytes are overwritten. On file systems that allocate space when the end of file moves, a lack of space is then probably reported while the old content is still whole. I say this only as a likely benefit. It does not protect against a failure in the middle of Write itself, and I will not claim that it does. I rewrite the comment above the SetLength call, because "XmlDocument.Save() ... PRESERVES the existing data" no longer describes the call that follows it. The comment above the write now names the serialized buffer.

The stream used for the checksum does not change. After the write and Flush, the code still seeks to the beginning of readFileStream and calls ChecksumUtility.GetAdler32Value on it. That value comes from the bytes that are really on disk, which are exactly the buffer, so CrcValue is the same as it is today. I considered computing the checksum from the MemoryStream. But the utility is only ever called here with a FileStream, and I would rather not depend on what parameter type it accepts.

For a file that does not exist, the FileMode.Create call and AddFileWatcher now run only after serialization has succeeded. They stay in the same order relative to each other, and still come before the write, so the watcher sees the write just as it does now. A failed first save therefore creates no file and registers no watcher. That is the point of the change, and a caller can notice it: after such a failure, File.Exists(Path) is false instead of true.

Some cases stay as they are. If the existing file cannot be parsed by LoadXmlDocument, SaveCore still throws before writing, just as today. The early return when RootConfigurationSection is null and the hand-off to base.SaveCore when ConfigurationData is non-empty sit above the code I change and are not affected. The finally block still closes and disposes readFileStream, and the MemoryStream is released by its own using block. No new import is needed, because MemoryStream lives in System.IO, which the file already uses.

The subclasses that derive from this base, AddInConfigurationSource and RampComponentSource, do not override SaveCore as far as I know. They should get the safer behaviour without any change of their own. That still has to be checked against their code. The output format on disk does not change, so saved files and anything that reads them are unaffected.

A test should cover three things. First, a save where the document fails to serialize must leave an existing file's length and bytes unchanged, and must not create the file when it was missing. Second, a successful save that shrinks the content, for example from a larger file to a smaller document, must leave exactly the new bytes, with nothing old at the end. Third, CrcValue after a successful save must equal the Adler-32 value of the file as read back from disk.

@@ -208,6 +208,16 @@
 
 				XmlConfigurationHelper.PopulateXmlFromCdom(RootConfigurationSection, xmlDoc, xmlNode);
 
+				// Serialize the complete XML document into memory before the file is touched.
+				// If XmlDocument.Save() fails for any reason, the exception surfaces here, while
+				// the file on disk still holds its previous content and no empty file has been created.
+				byte[] xmlContent;
+				using (MemoryStream xmlStream = new MemoryStream())
+				{
+					xmlDoc.Save(xmlStream);
+					xmlContent = xmlStream.ToArray();
+				}
+
 				if (null == readFileStream)
 				{
 					readFileStream = new FileStream(Path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -217,14 +227,16 @@
 				// readFileStream is no longer needed, but we reuse it, and seek the beginning of the stream.
 				readFileStream.Seek(0, SeekOrigin.Begin);
 
-				// XmlDocument.Save(), saves the data into the FileStream but, PRESERVES the existing data.
-				// Therefore, we need to wipe out anything that might've previously existed.
+				// Writing into the FileStream PRESERVES any existing data past the written bytes.
+				// Therefore, the file length is set to exactly the size of the new content first.
 				// I.e. If previous data was 654 bytes, but new data is 456 bytes, we don't want to save
 				// 654 bytes total, with 456 bytes of new data, followed by 198 bytes of old data.
-				readFileStream.SetLength(readFileStream.Position);
-
-				// Save out XML into FileStream object.
-				xmlDoc.Save(readFileStream);
+				// Setting the length before writing also means that a failure to grow the file
+				// is reported before any of the old content has been overwritten.
+				readFileStream.SetLength(xmlContent.Length);
+
+				// Save out the serialized XML into FileStream object.
+				readFileStream.Write(xmlContent, 0, xmlContent.Length);
 
 				// Save out contents of XML document to file stream
 				readFileStream.Flush();
